When a networked race ends, every peer sees only "Player N Wins!". The server is told each finisher's total time, but it keeps only the best one, so nobody can see who came second or how far behind the others were.

Finished players should see a standings board listing every finisher so far. It should show place, player number, total time, and the gap to the leader. It should update as more players cross the line. The board must not disturb the winner message or the end-of-race countdown.

Today PlayerFinished is the one place where a finisher's total reaches the server. It counts playersDone. If the new total is strictly lower than bestTotalTime, it overwrites bestTotalTime and theWinner, and every other total is thrown away. What the peers then see comes from ShowWinner, which writes " Player "+(tmpWinnerNum+1)+" Wins!" into timeTextObj. So the race has an order and a set of times, but only the first place survives. For a multi-lap race that is a thin ending.

The server is the natural owner of the standings, because it is the only peer that hears about every finish. The server reports itself by calling PlayerFinished(0,totalTime) directly. Clients send it as an RPC to RPCMode.Server. So the data is already there. It just has to be kept instead of reduced to a minimum, and then shown.

For storage I want an ordered list of finishers, not a table indexed by player number. Player numbers are not dense. The server is 0, and a client's number probably comes from its NetworkPlayer string. A finish can also be reported for player 2 directly without any setup. Indexing a connections-sized array by that number could overrun it.

So I keep two parallel arrays, finishOrder and finishTimes, with a finishCount. Start sizes them to playerTs.Length, which is the same "one slot per player the host allows" that playerTs uses. RecordFinish grows them with Array.Resize if more distinct finishers arrive than there are slots. System is already imported, so that costs nothing.

PlayerFinished may be called before Start ever ran, so RecordFinish allocates empty arrays if they are still null. Otherwise a direct call would throw where today it does not.

RecordFinish keeps the list sorted on insertion. It walks back from the end while the previous time is strictly greater than the new one, shifting entries down as it goes. A later finisher with an equal total therefore lands after the earlier one. That matches the strict comparison PlayerFinished already uses for theWinner, so the top line of the board and the "Wins!" text can never disagree on a tie.

A player number already in the list is not added a second time. I leave playersDone++ and the winner logic exactly as they are, so the existing win and state handling does not move.

The board goes in otherTextObj, not timeTextObj. Update watches timeTextObj.guiText.text.EndsWith("!") to arm the 15 s countdown, and ShowWinner writes there. Anything I put into timeTextObj would either be overwritten by the repeated ShowWinner broadcasts or interfere with that check. otherTextObj is currently only cleared during the race. PickWinner already sets its color to magenta, which reads like it was meant for exactly this. ShowResults calls PickWinner and then sets the text.

Getting the standings to the clients needs an RPC. Legacy Unity RPCs cannot carry arrays, so I send one string that the server builds from the sorted list. One message per change keeps every peer's board consistent. I considered sending one RPC per entry, but that risks a half-updated board and needs a clearing protocol.

I do not send the RPC from inside PlayerFinished. That method runs as an RPC handler on the server and is also called directly from Update for the server's own finish and from tests. Keeping network traffic out of it leaves it as pure bookkeeping. Instead it raises resultsChanged. The server's Update then sends ShowResults to RPCMode.All once and lowers the flag. RPCMode.All includes the server itself, so the host sees the same board. The check sits before the tmpEndsWith logic and depends only on the flag and Network.isServer, not on raceStarted. That matters because the server's raceStarted moves between 2, 3 and 4 around the finish, and I do not want the board tied to those transitions.

One conflict remains. While raceStarted == 2, Update wipes otherTextObj every frame. A client sets raceStarted to 0 when it finishes, so its board survives. The server, however, probably stays in or returns to state 2 after crossing the line, and it would erase its own board immediately.

I make that wipe conditional on stopTime == 0. SetupLevel resets stopTime to 0 for a new race, and the finish branch gives stopTime a future value, so the condition means "this peer has not finished yet". Peers still racing keep a clean line, as today. A racing client that receives a board just clears it again. When that client finishes later, its own report adds an entry, resultsChanged goes up, and a fresh board reaches it after it has stopped clearing. No resend logic is needed beyond the flag.

Here is a worked example. The server finishes first with a total of 42.3. PlayerFinished(0, 42.3) runs. Today that sets theWinner 0 and bestTotalTime 42.3, and nothing else is kept. With the change, the list becomes [0 at 42.3] and the next server Update broadcasts "Results\n1. Player 1  42.3s".

Then a client reports player 1 with 38.7. Today theWinner becomes 1 and the 42.3 is forgotten. Now the insertion finds 42.3 > 38.7, shifts it down, and puts player 1 first. The board reads "1. Player 2  38.7s" and then "2. Player 1  42.3s (+3.6s)". Meanwhile ShowWinner still says " Player 2 Wins!". Player numbers on the board are shifted by one exactly as ShowWinner does, so both lines speak the same numbering. Times use ToString("F1") so close finishes are distinguishable; the lap message's Mathf.Round to whole seconds would hide them.

Edge cases. A duplicate report for the same player changes neither the list nor resultsChanged, so no redundant broadcast goes out. More finishers than slots simply grow the arrays. An empty list is never broadcast, because resultsChanged only rises on a real insert.

Scene reloads recreate the component, and Start reinitialises the arrays and the flag, so a new race starts with an empty board. The new RPC is an addition every peer of the same build understands. No existing RPC signature changes.

A test should call PlayerFinished(0, 42.3f) and then PlayerFinished(1, 38.7f). It should check that ShowResults, fed the built text, leaves otherTextObj reading the two lines in that order with the +3.6s gap. It should check that a repeated PlayerFinished(1, 38.7f) leaves the text unchanged, and that equal times keep arrival order. It should also confirm that timeTextObj and theWinner behave exactly as before.

@@ -108,6 +108,18 @@
 	/// </summary>
 	float bestTotalTime = 10000;
 	bool winnerPicked = false;
+	/// <summary>
+	/// Server-side standings: player numbers and total times of every finisher so far, kept
+	/// sorted by time with ties in arrival order; finishCount is how many slots are filled.
+	/// </summary>
+	Int32[] finishOrder;
+	float[] finishTimes;
+	Int32 finishCount;
+	/// <summary>
+	/// Raised when a new finisher is recorded, so the next server Update sends the standings to
+	/// every peer.
+	/// </summary>
+	bool resultsChanged;
 	Int32 myLevelPrefix;
 	public static Int32 playerCount;
 	public bool restartLevel;
@@ -144,6 +156,12 @@
 		winnerPicked = false;
 		stopTime = 0;
 		bestTotalTime = 10000;
+		// One standings slot per player the host allows, like playerTs; RecordFinish grows them
+		// if needed.
+		finishOrder = new Int32[playerTs.Length];
+		finishTimes = new float[playerTs.Length];
+		finishCount = 0;
+		resultsChanged = false;
 		currentLap = 0;
 		justFinished = false;
 		tmpEndsWith = false;
@@ -212,6 +230,13 @@
 			Application.LoadLevel(Application.loadedLevel);
 		}
 
+		// The standings go out once after each new finisher, whatever the race state; RPCMode.All
+		// shows them on the server too.
+		if (resultsChanged && Network.isServer) {
+			resultsChanged = false;
+			networkView.RPC("ShowResults",RPCMode.All,BuildResultsText());
+		}
+
 		// Only the winner text from ShowWinner ends in "!", so this starts the 15 s countdown to
 		// the end of the race.
 		tmpEndsWith = timeTextObj.guiText.text.EndsWith("!");
@@ -247,7 +272,10 @@
 
 		if (raceStarted == 2) {
 			
-			otherTextObj.guiText.text = string.Empty;
+			// The line stays empty while this peer races; once it has finished, stopTime is set
+			// and the standings stay up.
+			if (stopTime==0)
+				otherTextObj.guiText.text = string.Empty;
 			
 			myCurrentSpeed = (playerT.GetComponent(typeof(CarControleScript)) as CarControleScript).currentSpeed;
 			// Before the last piece, both checkpoints of the next piece must be reached, in any
@@ -479,6 +507,7 @@
 	public virtual void PlayerFinished(Int32 tmpPlayerNum, float tmpTotalTime)
 	{
 		playersDone++;
+		RecordFinish(tmpPlayerNum, tmpTotalTime);
 		// The comparison is strict, so on a tie the earlier finisher stays the winner.
 		if (tmpTotalTime<bestTotalTime) {
 			bestTotalTime = tmpTotalTime;
@@ -499,6 +528,53 @@
 		timeTextObj.guiText.color = Color.green;
 		// The trailing "!" is what Update watches for to start the end-of-race countdown.
 		timeTextObj.guiText.text = " Player "+(tmpWinnerNum+1)+" Wins!";
+	}
+	
+	[RPC]
+	public virtual void ShowResults(string tmpResults)
+	{
+		// The standings use otherTextObj, so timeTextObj keeps the winner text and its "!".
+		PickWinner();
+		otherTextObj.guiText.text = tmpResults;
+	}
+	
+	// Inserts a finisher into the standings sorted by total time. An equal time goes after the
+	// earlier finisher, matching the strict test for theWinner; a player already listed is skipped.
+	void RecordFinish(Int32 tmpPlayerNum, float tmpTotalTime)
+	{
+		if (finishOrder == null) {
+			finishOrder = new Int32[0];
+			finishTimes = new float[0];
+		}
+		for (Int32 i = 0; i<finishCount; i++)
+			if (finishOrder[i]==tmpPlayerNum) return;
+		if (finishCount==finishOrder.Length) {
+			Array.Resize(ref finishOrder, finishCount+1);
+			Array.Resize(ref finishTimes, finishCount+1);
+		}
+		Int32 pos = finishCount;
+		while (pos>0 && finishTimes[pos-1]>tmpTotalTime) {
+			finishOrder[pos] = finishOrder[pos-1];
+			finishTimes[pos] = finishTimes[pos-1];
+			pos--;
+		}
+		finishOrder[pos] = tmpPlayerNum;
+		finishTimes[pos] = tmpTotalTime;
+		finishCount++;
+		resultsChanged = true;
+	}
+	
+	// One line per finisher, fastest first, numbered as ShowWinner numbers players, with the gap
+	// to the leader after the first place.
+	string BuildResultsText()
+	{
+		string results = "Results";
+		for (Int32 i = 0; i<finishCount; i++) {
+			results += "\n"+(i+1)+". Player "+(finishOrder[i]+1)+"  "+finishTimes[i].ToString("F1")+"s";
+			if (i>0)
+				results += " (+"+(finishTimes[i]-finishTimes[0]).ToString("F1")+"s)";
+		}
+		return results;
 	}
 	[RPC]
 	public virtual void SetStartTime(float tmpStartTime) {
